Counting effects by effect id only sees effects that are already running. One accepted moments ago but still waiting to start is missed, so a stacking check made in the same frame lets too many through. Let callers optionally count waiting effects too, keeping today's count as the default.

GetEffectCount(string effectid) starts at zero and walks m_effects only. Effects that have been accepted but not started sit in m_addEffects, and as far as I can tell they move across on the next update pass. Until then the count by id doesn't know about them. A skill that caps an effect at one instance by asking for the count before adding would get 0 twice in one frame and add it twice.

I could have the existing method always include the queue, but anyone who reads the number as "effects currently running" would silently get a different answer. Forcing the queue through early with __UpdateStateImmediately, as the effect test controller does, is heavy for a question that should have no side effects. An includeAdding argument lets the caller choose, and the one-argument form passes false, so its result stays what it is now.

The awkward case is a count requested while the queue is being started, for instance from an effect's own start. At that moment an effect is probably in both collections, since the queue seems to be cleared only once everything in it has started; that order still has to be checked. Adding the two tallies blindly would count it twice, so a queued effect counts only if m_effects doesn't already hold its uid. The queue is only read, so asking is safe at that point too.

Take an id with nothing running and two instances queued: the present method returns 0, and so does the one-argument form afterwards, while passing true returns 2. With one running and two others queued, the answers are 1 and 3. A test should pin both pairs, check that a queued effect with another id is left out, and confirm that after an update pass both forms agree. It should also ask for the count from inside an effect's start, to show that nothing is counted twice.

@@ -217,6 +217,14 @@
     // effect count with effectid
     public int GetEffectCount(string effectid)
     {
+        return this.GetEffectCount(effectid, false);
+    }
+
+    /// <summary>
+    /// With includeAdding true, accepted effects still waiting in m_addEffects are counted as well.
+    /// </summary>
+    public int GetEffectCount(string effectid, bool includeAdding)
+    {
         int count = 0;
         foreach (var item in this.m_effects)
         {
@@ -225,6 +233,19 @@
                 count++;
             }
         }
+
+        if (includeAdding)
+        {
+            foreach (var effect in this.m_addEffects)
+            {
+                // An effect can be in both collections while the queue is being started.
+                if (effectid == effect.effectID && this.m_effects.ContainsKey(effect.uid) == false)
+                {
+                    count++;
+                }
+            }
+        }
+
         return count;
     }
 
